The evaluation result types state some of their facts more than once. A dish element keeps "did a recipe match" and "which recipe" as two separately stored values that must agree, with a bare -1 standing for no match and nothing explaining it. The requirement record spells out the same flag test for checked and for failed requirements, and records the two sets in different styles. Each fact and each rule should live in one place, so a later change cannot leave the copies disagreeing. Callers must see exactly the results they see today, including -1 for an unmatched element.

The weakness here is repetition of small facts. In `DishElementEvaluationData` the constructor receives a nullable `matchedRecipeId`, which already says everything there is to say about the match, and immediately takes it apart: `HasMatchedRecipe` is set from `HasValue`, and `MatchedRecipeId` from the value or -1. From then on the object stores two values for one fact. They agree only because the constructor writes both correctly, and anyone who adds another way to set the recipe has to remember the pair.

The -1 is the second half of that problem. It appears as a bare literal in the constructor, while the property that exposes it says nothing about it. It is not an arbitrary number either: `DishServe` treats a negative recipe id in a save as "no recipe" and passes null back into this constructor. So the value has to stay negative, and most likely it is this very property that fills the save, which I infer from the matching names. That deserves a name and a sentence next to it.

In the requirement record, `RequirementWasChecked` and `RequirementCheckFailed` are the same mask-and-compare-with-zero expression over two different fields. The rule inside it is slightly subtle: if a caller passes a combination such as `Shape | Placement`, the answer is true when any one of them is in the set, not only when all are. Written twice with no comment, that rule could be tightened in one method and forgotten in the other. `SetChecked` has a milder version of the same thing, with one set updated by a plain statement and the other by a conditional block, although both do the same kind of accumulation.

For the recipe I keep the nullable exactly as it arrives, in one readonly field, and let both properties compute their answer from it. The tempting alternative is to store only the integer and define `HasMatchedRecipe` as "not equal to -1". That is shorter, but it changes a result: a caller who passes a non-null -1 gets `HasMatchedRecipe` true today and would get false. Whether anyone does that is doubtful, but keeping the nullable costs nothing and avoids the question. Exposing the nullable itself would be cleaner still, yet the day summary reads `HasMatchedRecipe` and `MatchedRecipeId` separately, so both names and types stay.

For the flags I add a private static helper, `ContainsAny`, inside the requirement record, and both queries call it. I considered `Enum.HasFlag`, but it asks whether all given bits are present, and it answers true for `None`. The present expression answers false for `None` and true for a partial overlap, so `HasFlag` would quietly alter both cases. A public extension on the enum would also work, but only these two methods need the test, and I would rather not widen the surface for them.

Take an element built with a null recipe id. Under the present lines the constructor stores false and -1; under the new lines the field holds null, `HasMatchedRecipe` returns false and `MatchedRecipeId` returns `NoMatchedRecipeId`, which is -1. With a recipe id of 7, both forms give true and 7. An id of 0 is a real value in both forms, since only null triggers the fallback.

For the requirements, start from an empty record and call `SetChecked` with `Shape` and false, then with `Recipe` and true. Today both bits land in `checkedRequirements` and only `Shape` in `failedRequirements`, because the block is skipped when the check passed. With the conditional expression the passing call combines the failed set with `None`, which leaves it as it was, so the outcome is identical. Asking `RequirementCheckFailed` about `Shape | Placement` then gives true before and after, and asking about `Recipe` gives false. A requirement that failed once also stays failed if it is later recorded as passed, as it does now.

The two public fields of the requirement record keep their names and types, because `DishServe` assigns them directly when it restores a serve. I keep the new constant private, since nobody outside needs it to read the result; `HasMatchedRecipe` remains the proper question to ask. The constructor signature is also unchanged, so the null or integer passed on restore still fits.

A test should pin the pieces that a careless rewrite would break: null gives false and -1, an ordinary id comes back with true, and an explicit -1 still reports a match. For requirements it should cover a partial overlap answering true, `None` answering false, and a pass recorded after a failure leaving the failure in place. Those cases hold under the present lines too, so they can be written first and should keep passing unmodified.

@@ -27,17 +27,23 @@
         public RequirementType checkedRequirements;
         public RequirementType failedRequirements;
 
-        public bool RequirementWasChecked(RequirementType requirementType) => (checkedRequirements & requirementType) != 0;
+        public bool RequirementWasChecked(RequirementType requirementType) => ContainsAny(checkedRequirements, requirementType);
 
-        public bool RequirementCheckFailed(RequirementType requirementType) => (failedRequirements & requirementType) != 0;
+        public bool RequirementCheckFailed(RequirementType requirementType) => ContainsAny(failedRequirements, requirementType);
 
         public void SetChecked(RequirementType requirementType, bool passed)
         {
             checkedRequirements |= requirementType;
-            if (!passed)
-            {
-                failedRequirements |= requirementType;
-            }
+            failedRequirements |= passed ? RequirementType.None : requirementType;
+        }
+
+        /// <summary>
+        /// Whether at least one of the wanted requirements is in the set. A combined value does not
+        /// need all of its requirements there, and None is never contained.
+        /// </summary>
+        private static bool ContainsAny(RequirementType requirements, RequirementType wanted)
+        {
+            return (requirements & wanted) != RequirementType.None;
         }
     }
 
@@ -58,16 +64,29 @@
 
     public class DishElementEvaluationData
     {
+        /// <summary>
+        /// The MatchedRecipeId of an element that matched no recipe. It has to stay negative:
+        /// restoring a saved serve reads a negative id as no recipe.
+        /// </summary>
+        private const int NoMatchedRecipeId = -1;
+
+        // The only record of the match; null when no recipe matched.
+        private readonly int? matchedRecipeId;
+
         public DishElementEvaluationData(ISushiDishElement dishElement, int? matchedRecipeId)
         {
             DishElement = dishElement;
-            HasMatchedRecipe = matchedRecipeId.HasValue;
-            MatchedRecipeId = matchedRecipeId ?? -1;
+            this.matchedRecipeId = matchedRecipeId;
         }
 
         public ISushiDishElement DishElement { get; }
-        public bool HasMatchedRecipe { get; }
-        public int MatchedRecipeId { get; }
+        public bool HasMatchedRecipe => matchedRecipeId.HasValue;
+
+        /// <summary>
+        /// The id of the matched recipe, or -1 when HasMatchedRecipe is false.
+        /// </summary>
+        public int MatchedRecipeId => matchedRecipeId ?? NoMatchedRecipeId;
+
         public RequirementsData ElementRequirements { get; } = new RequirementsData();
         public Dictionary<int, RequirementsData> ProductRequirements { get; } = new Dictionary<int, RequirementsData>();
     }
